Neutral-axis angles outside the first quadrant give wrong section points for rectangular and square columns. With ang = π or 3π/2, the compressed corner sits on the negative side of an axis. The code still measures the depth to the extreme fibre as if it lay on the positive side. The concrete block then either vanishes or covers the whole section. SectPM_Fs can also return a negative ku. Points at any angle should be correct: a rotated angle should give the mirrored point, and results for first-quadrant angles must stay exactly as they are.

SectPM takes a neutral-axis depth ku and an angle ang, and builds a point from three parts. The first is a concrete block of depth k1*ku. The second is the bar forces. The third is a scale by Fc. SectPM_Fs runs first and picks ku so that the deepest selected bar reaches stress Fs. Everything keys off two direction cosines, sinAng and cosAng, and off a half-depth. For rectangular and square shapes that half-depth is b/2*sin + h/2*cos. The comment says it is the distance from the centroid to the extreme compression corner. That is only true when both sin and cos are non-negative. For any other angle the expression subtracts at least one projection instead of adding it.

At ang = π the numbers show it. Take b = 300 and h = 500 with bars at (±100, ±200). Math.Sin gives about 1.2e-16 and Math.Cos gives -1, so halfDepth is about -250. The bar filter keeps only bars with both coordinates at or below TOL, which here is (-100, -200). Its depth is -250 - (−100*1.2e-16 + 200) ≈ -450, so maxDepth stays at -250. The ku formula then gives a negative depth. SectPM passes that on, and BarsPM takes its ku <= 0 branch and returns the all-bars-yielded force. The concrete block depth is negative and RectConcPM yields zero. BAR_INIT calls SectPM_Fs with Math.PI / 2.0 * n and stores the result in sec.Pb[n]. Any n beyond 1 therefore gets the tension end instead of a balanced point.

RectConcPM has the same blind spot in its own case ladder. With a positive block depth at ang = π, widthProj is about 3.7e-14, heightProj is -500 and totalProj is about -500. The triangle case needs a ≤ min(widthProj, heightProj) = -500, and the two trapezoid cases need a to lie between the projections. The "full minus triangle" case needs a < totalProj. None of these can hold, so control reaches the last branch, blockDepth >= totalProj. That branch reports the full b*h area with zero moment for any compression depth at all. The moment formulas also use tan, cot and 2*sin*cos, which change sign or blow up across quadrants.

The concrete geometry of a rectangle is symmetric about both centroidal axes. A block at angle ang is therefore the mirror image of a block at the first-quadrant angle whose cosines are |cos| and |sin|. Area and axial force do not change under the mirror. The moment about the x axis is force times a y arm. It flips sign when the compressed corner moves to negative y, which is when cos is negative. The moment about the y axis likewise follows the sign of sin. So I can take the absolute values of cs and sn on entry to RectConcPM and leave every one of the existing cases untouched. At the end I multiply m[0] by the sign of cos and m[1] by the sign of sin. This keeps the six carefully derived cases as they are, rather than adding parallel cases for each quadrant. Rewriting the cases in general signed form would be harder to check against the comments already there, such as the 45° triangle example.

For the bars, BarsPM needs no reflection. It computes each bar's depth as halfDepth - (x*sn + y*cs) and its moments as force*y and force*x. Both are already right for any signs, as long as halfDepth really is the distance to the extreme fibre. The only fault is that halfDepth, which uses the same expression as in SectPM_Fs. The fix is b/2*|sin| + h/2*|cos|. The computation now appears twice, once in SectPM_Fs and once in BarsPM. So I move it into one small private method that takes cs, sn and ColumnCalcsObj and returns the half-depth for the shape. Both places call it and cannot drift apart again. It keeps the current behaviour of h/2 for 'C' and 0.0 for any other code, matching the zero that both places start from today.

The circular path needs nothing. In CirConcPM the segment area depends only on the normalised depth, and the moment is split as moment*cs and moment*sn. That already points the resultant toward the compressed side in any quadrant.

The bar filter in SectPM_Fs is the subtle part. It keeps only bars with x and y both at or below TOL, which in the first quadrant means the bars on the far side from the compressed corner. To carry that over, I scale each coordinate by the sign of the matching cosine before comparing it with TOL. So x*sign(sin) and y*sign(cos) must both be at or below TOL. The sign needs care at zero. Math.Sign(0) is 0, and ang = 0 gives sin exactly 0. With that, x*0 would never exceed TOL, the filter would start accepting bars with positive x, and a first-quadrant result could change. So I write a tiny sign helper that counts zero as positive. With it, every angle whose sin and cos are at least zero gets multipliers of exactly 1. The filter, the half-depth and the RectConcPM values are then exactly what they are today.

Floating-point leftovers at the axis angles need a look too. Math.Cos(π/2) is about 6e-17, which is positive, so π/2 stays a first-quadrant angle as it should. Math.Cos(3π/2) is about -1.8e-16, which counts as negative. At that angle the filter then keeps bars with y ≥ -TOL rather than y ≤ TOL. The depth there is governed by x alone, because the y term is multiplied by a cosine of order 1e-16. maxDepth also starts at halfDepth, so the choice of half only matters for unsymmetric bar layouts, and then only negligibly. In RectConcPM the absolute cosine at 3π/2 is a tiny positive number. That is the same situation RectConcPM already handles at π/2, so the same branch is taken.

Rerunning the ang = π example with the new lines gives sensible values. halfDepth becomes 250. The filter now keeps bars with x ≤ TOL and y ≥ -TOL, which is (-100, 200). Its depth is 250 - (−100*1.2e-16 − 200) ≈ 450, so maxDepth is 450. When Fs/Es equals EU the ku is 225, as the existing strain-compatibility comment describes. In RectConcPM the absolute cosines are cs = 1 and sn ≈ 1.2e-16. widthProj is then about 3.7e-14 and heightProj is 500, so a block of depth a below 500 falls in the widthProj < a < heightProj case. That case gives area a*b and m[0] = a*b*(h - a)/2 before the 0.85 factor. The final flip makes m[0] negative, which is exactly the ang = 0 point mirrored through the x axis. The bars mirror the same way, because their depths and arms come from the corrected half-depth.

For ang = 0 itself, nothing moves. Both signs are +1 and the absolute values equal the originals. The half-depth helper returns b/2*0 + h/2*1, the same as before, and the filter compares the raw coordinates with TOL. SectPM called directly, as findp0 does with its own xb and ang, gives identical results for any first-quadrant angle.

The header comment and the two comments that describe the half-depth and the bar filter are now only true of the first quadrant, so they need rewording. The comment that introduces the RectConcPM cases should also say that the projections are taken with |sin| and |cos|. The header gains a sentence saying that any quadrant is accepted and how rectangles are handled. The ku <= 0 branch in BarsPM and the 0.85 factors stay as they are.

A test should check mirror symmetry on a doubly symmetric rectangular section. SectPM at ang and at π - ang should give the same p and m[1] with m[0] negated. At -ang, m[1] should be negated instead, and at π + ang both moments. The same holds for SectPM_Fs, with equal returned ku. A second test should compare ang = 0 and ang = π/2 against stored values from the current code, to confirm first-quadrant results are bit-for-bit unchanged. It should also show that SectPM_Fs at π and 3π/2 now returns a positive ku.

@@ -2,7 +2,10 @@
  * Computes nominal axial force and biaxial moments for a neutral axis of depth ku at angle ang. A
  * concrete block of depth k1*ku, rectangular or circular, is added to the bar forces, and the sum
  * is scaled by Fc, with compression positive. SectPM_Fs first derives the ku at which the deepest
- * selected bar reaches stress Fs, then evaluates SectPM there.
+ * selected bar reaches stress Fs, then evaluates SectPM there. The angle may lie in any quadrant:
+ * rectangular concrete is worked out with |sin| and |cos| and its moments take back the signs of
+ * sin and cos, while bar depths are measured from the extreme compression fibre on whichever side
+ * it falls.
  */
 using System;
 using CysaRio.ColumnDesign.Source;
@@ -15,26 +18,22 @@
 		{
 			int barIndex;
 			double cosAng, sinAng, barDepth, maxDepth;
-			double halfDepth = 0.0;
+			double halfDepth, cosSign, sinSign;
 			cosAng = Math.Cos(ang);
 			sinAng = Math.Sin(ang);
-			if(ColumnCalcsObj.c2in.shape[0] == 'R' || ColumnCalcsObj.c2in.shape[0] == 'S')
-			{
-				// halfDepth is the distance from the centroid to the extreme compression corner,
-				// measured along the direction set by ang.
-				halfDepth = ColumnCalcsObj.sec.b / 2.0 * sinAng + ColumnCalcsObj.sec.h / 2.0 * cosAng;
-			}
-			else if(ColumnCalcsObj.c2in.shape[0] == 'C')
-			{
-				halfDepth = ColumnCalcsObj.sec.h / 2.0;
-			}
+			cosSign = QuadrantSign(cosAng);
+			sinSign = QuadrantSign(sinAng);
+			// halfDepth is the distance from the centroid to the extreme compression fibre,
+			// measured along the direction set by ang, in whatever quadrant ang lies.
+			halfDepth = CompressionHalfDepth(cosAng, sinAng, ColumnCalcsObj);
 
 			maxDepth = halfDepth;
 			for(barIndex = 0;barIndex < ColumnCalcsObj.bar.BarTotal;barIndex++)
 			{
-				// Only bars with both coordinates at or below TOL are measured; maxDepth starts at
-				// halfDepth, so it is never below it.
-				if(!((ColumnCalcsObj.bar.x[barIndex] > ColumnDefines.TOL) || (ColumnCalcsObj.bar.y[barIndex] > ColumnDefines.TOL)))
+				// Only bars on the far side of both axes from the compressed corner are measured;
+				// in the first quadrant these are the bars with both coordinates at or below TOL.
+				// maxDepth starts at halfDepth, so it is never below it.
+				if(!((ColumnCalcsObj.bar.x[barIndex] * sinSign > ColumnDefines.TOL) || (ColumnCalcsObj.bar.y[barIndex] * cosSign > ColumnDefines.TOL)))
 				{
 					barDepth = halfDepth - (ColumnCalcsObj.bar.x[barIndex] * sinAng + ColumnCalcsObj.bar.y[barIndex] * cosAng);
 					if(maxDepth < barDepth)
@@ -84,6 +83,12 @@
 
 		private static void RectConcPM(double blockDepth, double cs, double sn, ref PM_STR pm, ColumnCalcs ColumnCalcsObj)
 		{
+			// The block is worked out for the mirror image of ang in the first quadrant; the signs
+			// of cos and sin are put back on the moments at the end.
+			double cosSign = QuadrantSign(cs);
+			double sinSign = QuadrantSign(sn);
+			cs = Math.Abs(cs);
+			sn = Math.Abs(sn);
 			double twoSinCos = 2.0 * sn * cs;
 			double tanAng, cotAng;
 			double minDepth = 0.0;
@@ -94,7 +99,7 @@
 
 			double firstArea, secondArea;
 
-			// The cases compare the block depth with widthProj = b*sin and heightProj = h*cos:
+			// The cases compare the block depth with widthProj = b*|sin| and heightProj = h*|cos|:
 			// none, corner triangle, trapezoid cut across b, trapezoid cut across h, full section
 			// minus a triangle, and full section.
 			if(blockDepth <= minDepth)
@@ -150,6 +155,10 @@
 			pm.p *= 0.85;
 			pm.m[0] *= 0.85;
 			pm.m[1] *= 0.85;
+			// Mirror the moments back: the compressed corner lies on the side of y given by cos
+			// and on the side of x given by sin.
+			pm.m[0] *= cosSign;
+			pm.m[1] *= sinSign;
 		}
 
 		private static void CirConcPM(double blockDepth, double cs, double sn, ref PM_STR pm, ColumnCalcs ColumnCalcsObj)
@@ -206,14 +215,7 @@
 				return;
 			}
 
-			if(ColumnCalcsObj.c2in.shape[0] == 'R' || ColumnCalcsObj.c2in.shape[0] == 'S')
-			{
-				halfDepth = ColumnCalcsObj.sec.b / 2.0 * sn + ColumnCalcsObj.sec.h / 2.0 * cs;
-			}
-			else if(ColumnCalcsObj.c2in.shape[0] == 'C')
-			{
-				halfDepth = ColumnCalcsObj.sec.h / 2.0;
-			}
+			halfDepth = CompressionHalfDepth(cs, sn, ColumnCalcsObj);
 
 			for(int barIndex = 0;barIndex < ColumnCalcsObj.bar.BarTotal;barIndex++)
 			{
@@ -245,6 +247,33 @@
 			pm.m[1] *= 0.85;
 		}
 
+		/// <summary>
+		/// Sign of a direction cosine, with zero counted as positive so that ang = 0 and the other
+		/// first-quadrant angles keep a multiplier of exactly 1.
+		/// </summary>
+		private static double QuadrantSign(double v)
+		{
+			return v < 0.0 ? -1.0 : 1.0;
+		}
+
+		/// <summary>
+		/// Distance from the centroid to the extreme compression fibre along the direction given
+		/// by cs and sn. For 'R' and 'S' shapes this is the compressed corner, b/2*|sin| +
+		/// h/2*|cos|, in any quadrant; for 'C' it is the radius h/2; other shape codes give 0.
+		/// </summary>
+		private static double CompressionHalfDepth(double cs, double sn, ColumnCalcs ColumnCalcsObj)
+		{
+			if(ColumnCalcsObj.c2in.shape[0] == 'R' || ColumnCalcsObj.c2in.shape[0] == 'S')
+			{
+				return ColumnCalcsObj.sec.b / 2.0 * Math.Abs(sn) + ColumnCalcsObj.sec.h / 2.0 * Math.Abs(cs);
+			}
+			else if(ColumnCalcsObj.c2in.shape[0] == 'C')
+			{
+				return ColumnCalcsObj.sec.h / 2.0;
+			}
+			return 0.0;
+		}
+
 	}
 
 }
